When ipfs_write fails, whoever is left behind learns too little. A write that has waited on action_event and then times out or finds the session disconnected can use up the signal another thread is waiting for, so that thread sits out its own timeout. The debug output says only "ipfs_write timeout" or "ipfs_write session disconnected", and the activity log gets nothing. A failed write should let a waiting reader find out promptly, and both logs should say how much of the packet was accepted, its type and the session id. The exceptions thrown and the 30-second limit must stay as they are.

ipfs_write has three ways to fail: the session is not CONNECTED, the time budget is already spent when it is checked, or the wait on action_event runs out. All three set ipfs_disconnected_or_timed_out and throw, but each does its own bookkeeping beforehand, and they do not agree. Only the middle one, the elapsed_ms check, sets action_event again when this call has waited before and read data is pending. The other two throw straight away.

That matters because the event is shared. The program also waits on the session's action_event outside this method, in one place for as long as 180 seconds. The comment on first_write already says that it gates setting the event again, so the intent is that a writer which has consumed a signal hands it on. The event is probably auto-reset, since setting it again would otherwise have little point. With such an event, a signal taken by the writer is gone for everyone else.

The branch that does hand the signal on is also the one least likely to run. After a signal the loop waits only for the remaining budget, so a stalled write normally ends with WaitOne returning false, not with the elapsed check finding 30000 ms or more. The elapsed check wins only when a signal arrives right at the end of the budget, or when the work between waits uses up the rest. So the usual timeout is the one that forgets the reader.

Take a 10000-byte XML packet of which 4096 bytes are accepted before the buffer fills. At 12000 ms incoming data signals the event, the writer wakes, finds no space and waits up to 18000 ms more. If nothing else happens, WaitOne returns false. Today the debug output gets "ipfs_write timeout", the flag is set and the exception is thrown, while the pending read data stays unannounced. With the change, the event is set before the throw, and the message reads "ipfs_write timeout: accepted 4096 of 10000 bytes, type = XML, session id = " followed by the id.

The disconnect case is similar but needs a different condition. Suppose the writer has waited once and the signal that wakes it is the one announcing that the session has dropped. It sees a state other than CONNECTED and throws, and another waiter hears nothing until its own wait expires. Pending read data is irrelevant here, because the news is the disconnect itself, so I pass first_write alone as the wake condition. If the very first pass finds the session down, this call has consumed no signal, and I leave the event untouched.

For the two timeouts I keep the existing condition, first_write together with read_bytes_in_buffer above zero, and apply it to both. The simplest way is to join them into one if: a spent budget short-circuits, otherwise WaitOne gets the remaining milliseconds. The short circuit also keeps the uint subtraction safe, since it is evaluated only when elapsed_ms is below write_packet_timeout_msecs. At exactly 30000 ms the call still times out without waiting again, as it does now.

The shared bookkeeping goes into a private method, note_write_failure, which both remaining branches call just before their own throw. I considered having it throw as well, but keeping the throw_fb_exception calls in ipfs_write leaves the two message codes next to the conditions that cause them, and a reader of the loop can still see where it ends. Simply copying the Set call into the other branches would be shorter, but it would leave the same duplication that let them drift apart.

The order inside that method is deliberate. The flag is set first, so a thread woken by the event already sees that writes have failed. The event comes next, before any logging, so trouble in a log cannot cost the reader its wake-up. The text comes last. It keeps the present wording as its opening, so a search for "ipfs_write timeout" still finds it. Reporting progress needs the full length, and write_length counts down as data is accepted, so I keep the original value in packet_length at the start.

The same text goes to ipfs_log, which none of these branches writes to today. A partly accepted packet is worth recording there, because the other end may be holding an incomplete one. I guard against a null log, since a missing log must not replace the session error with a NullReferenceException. Callers get the same exceptions as before; what they can notice is the longer debug text, the new activity log entry and the extra wake-up.

A test should cover a timeout after one earlier signal with read data pending, and check that the event is set and the accepted count is right. It should repeat that with no read data, where the event stays unset. A disconnect after a wait should set the event, and one on the first pass should not. Each case should also check the flag and the message code of the exception.

@@ -178,7 +178,8 @@
 /// <summary>
 /// Writes write_length bytes of data, starting at write_from_buf_offset, with the given type,
 /// blocking until all of them are accepted. It returns without writing or throwing when there is no
-/// session or ipfs_disconnected_or_timed_out is already set.
+/// session or ipfs_disconnected_or_timed_out is already set. A disconnect or a timeout is recorded
+/// by note_write_failure and then thrown; part of the packet may have been accepted by then.
 /// </summary>
 public void ipfs_write(byte[] data, int write_from_buf_offset, int write_length, IPFS_DATA_TYPE type)
 {
@@ -186,6 +187,8 @@
   // Becomes true only after the loop's first wait on action_event, and it gates setting that event
   // again below.
   bool first_write = false;
+  // write_length shrinks as data is accepted, so the full length is kept for the failure message.
+  int packet_length = write_length;
   DateTime start_time = DateTime.Now;
   if ((ipfs_session == null) || ipfs_disconnected_or_timed_out)
     return;
@@ -195,8 +198,9 @@
   
     if (ipfs_session.session_state != IPFS_SESSION_STATE.CONNECTED)
     {
-      show.line_write("ipfs_write session disconnected");
-      ipfs_disconnected_or_timed_out = true;
+      // The signal this call waited for may have been the one announcing the disconnect, so it is
+      // passed on whether or not read data is pending.
+      note_write_failure("ipfs_write session disconnected", packet_length, write_length, type, first_write);
       FB_EXCEPTION.throw_fb_exception(DOTFAX_MSG_CLASS.DOTFAX_MSG_ERROR__SESSION_DISCONNECTED_WHILE_WAITING);
     }
 
@@ -227,32 +231,49 @@
     // together.
     elapsed_ms = (uint)DateTime.Now.Subtract(start_time).TotalMilliseconds;
 
-    if (elapsed_ms >= write_packet_timeout_msecs)
-    {
-      show.line_write("ipfs_write timeout");
-      ipfs_disconnected_or_timed_out = true;
-      if (first_write && ipfs_session.read_bytes_in_buffer > 0)
-      {
-        ipfs_session.action_event.Set();
-      }
+    // Waits only for the remaining budget: after 12000 ms have elapsed it waits at most 18000 ms,
+    // and once the budget is spent it does not wait at all. A signal loops back to recheck the
+    // connection and the free space.
+    if (elapsed_ms >= write_packet_timeout_msecs ||
+        !ipfs_session.action_event.WaitOne((int)(write_packet_timeout_msecs - elapsed_ms), false))
+    {
+      note_write_failure("ipfs_write timeout", packet_length, write_length, type,
+        first_write && ipfs_session.read_bytes_in_buffer > 0);
       FB_EXCEPTION.throw_fb_exception(DOTFAX_MSG_CLASS.DOTFAX_MSG_ERROR__WRITE_TIMEOUT_WAITING_ON_FREE_BUFFER);
     }
 
-    // Waits only for the remaining budget: after 12000 ms have elapsed it waits at most 18000 ms.
-    // A signal loops back to recheck the connection and the free space.
-    if (!ipfs_session.action_event.WaitOne((int)(write_packet_timeout_msecs - elapsed_ms), false))
-    {
-      show.line_write("ipfs_write timeout");
-      ipfs_disconnected_or_timed_out = true;
-      FB_EXCEPTION.throw_fb_exception(DOTFAX_MSG_CLASS.DOTFAX_MSG_ERROR__WRITE_TIMEOUT_WAITING_ON_FREE_BUFFER);
-    }
-
     first_write = true;
 
   }
 
 }
 
+
+/// <summary>
+/// Records a failed ipfs_write just before its exception is thrown. With wake_reader set,
+/// action_event is signalled again for a reader whose signal the write may have consumed.
+/// </summary>
+private void note_write_failure(string failure, int packet_length, int unsent_length, IPFS_DATA_TYPE type, bool wake_reader)
+{
+
+  // The flag comes before the signal, so a woken thread already sees it, and logging comes last.
+  ipfs_disconnected_or_timed_out = true;
+
+  if (wake_reader)
+  {
+    ipfs_session.action_event.Set();
+  }
+
+  string message = failure + ": accepted " + (packet_length - unsent_length) + " of " + packet_length +
+    " bytes, type = " + type.ToString() + ", session id = " + ipfs_session.session_id_str;
+
+  show.line_write(message);
+  if (ipfs_log != null)
+  {
+    ipfs_log.write(message);
+  }
+
+}
 
 /// <summary>
 /// Sends the string as UTF-8 bytes tagged IPFS_DATA_TYPE.XML.
